Lines painted by PaintMaskedLine do not land where their end points say. When an end point has a fractional position, the whole line is painted up to a pixel too far left or down, and its last column or row can be missing. The amount follows the fraction, so a preview with one end held still appears to wobble while the other end moves, and dashes shift unevenly. Each line should sit exactly on its end points and be complete on every side. A line wholly outside the texture should leave it untouched. Whole-number input and mask clipping should give what they give today.

PaintMaskedLine works on a rectangular block of the texture. It takes the bounding box of the segment, grows it by rad, clamps it to the texture, reads that block, measures each pixel's distance from the segment and writes the block back. The weakness lies in how the box is turned from floats into pixels.

The box edges j0, i0, j1 and i1 are floats and keep whatever fraction the end points bring. The block is read from (int)j0 and (int)i0, which drops the fraction, and it is written back at the same truncated place. The corner vector, however, is built from the untruncated j0 and i0, and the distance is measured from a point that adds this corner to the loop indices. So the pixel that is measured is not the pixel that is written.

A concrete case shows it. Take from (10.7, 10), to (30, 20) and rad 5 on a texture 200 pixels square. j0 is 5.7, so the block starts at column 5. For column 10 the index j is 5, and the sampled x is 5 + 5.7 + 0.5, which is 11.2. The true centre of column 10 is 10.5. Every column is measured 0.7 too far right, so the line appears 0.7 of a pixel too far left.

The width suffers from the same mixture. In that example j1 is 35 and w is (int)(35 - 5.7), which is 29, so the block covers columns 5 to 33. Column 34, which lies inside the grown box, is never visited. The same happens to the top row when i0 has a fraction.

What makes this more than a constant offset is that the fraction belongs to the box and not to the line as a whole. Take one end still at (40, 20) and the other at (10.7, 20), again with rad 5. Column 42 is sampled at x = 43.2, which is 3.2 past the still end. Move the far end to (10.2, 20) and the same column is sampled at 42.7, only 2.7 past it. The true centre is 42.5. The end that nobody touched changes its look because the other one moved by half a pixel, and since the whole line is repainted for each preview, this reads as a wobble.

DotLineTool calls this method once per dash, with a start and an end for each. Those points probably fall on fractional positions most of the time, since they are steps along a line of any direction. Each dash then gets a shift of its own, and the gaps come out slightly uneven. That is a good reason to put the cure in the shared method and not in whatever supplies the coordinates.

Rounding the end points before painting would also make the mismatch vanish, but it would throw away precision that the distance test can use, and slanted dashes would snap to whole pixels. I prefer to keep from and to exactly as given and make only the box whole. The first column and row are rounded down, and the end is rounded up, so the box can only become larger than the fractional one and never loses a pixel that it touches.

With whole numbers x0, y0, x1 and y1 the rest becomes simple. w and h are plain integer differences, the block is read and written at x0 and y0, and inside the loop the pixel is x0 + j and y0 + i. The mask test and the distance test can then share that one pair. In the first example x0 is 5 and x1 is 35, so w is 30, columns 5 to 34 are all visited, and column 10 is sampled at 10.5. In the second example column 42 is sampled at 42.5 for both pointer positions, so the still end stays still.

I clamp before rounding, in the order the present code uses for its own clamp and cast. The upper bound is the texture's width or height, itself a whole number, so rounding up after the clamp cannot pass the end of the texture. The lower bound is 0, so rounding down cannot go negative. Near the left or bottom edge the present code already has a corner of 0 and is correct there, and that result stays.

The mask needs care because it is the half that is right today. Its coordinates come from cornerX and cornerY, the truncated corner, so it is already looked up for the pixel that is written. Subtracting the offsets from the shared x and y gives the same number for the same pixel. The rule stays as it is: outside the mask rectangle nothing is drawn, and inside it the alpha has to be above 3. The rectangle check must still come before the array lookup, which a short-circuiting && guarantees. The change is that the line's shape now agrees with the mask about which pixel is meant.

Segments that lie wholly outside the texture deserve a decision too. With x from 210 to 220, rad 5 and a texture 200 wide, both edges clamp to 200 and the width is 0. The present code still asks the texture for a block of no width starting at column 200. How Unity answers that probably depends on its version, and there is nothing to paint anyway, so I return the texture as it is before reading anything. A dash off the canvas then costs almost nothing.

I leave the growth at rad, although the squared limit lets pixels through up to rad + 1. Widening the box would alter the extent of lines that are placed correctly today, which is a separate question. Rounding outward adds at most the partly covered pixel on each side, and the distance limit still decides whether it counts. For whole-number end points and a whole rad, floor and ceiling change nothing: the documented line from (10, 10) to (30, 20) with rad 5 still uses a 30 by 20 block at (5, 5), with the same sample points.

The signature and the returned texture stay, so DotLineTool's call compiles and behaves as before apart from where the pixels land. The summary on the method should state the rounding and the empty case, since its example only covers whole numbers, and the header is a good place to say that a line's position depends on its end points alone. Two small rounding helpers and one for the pixel centre keep the convention in a single spot.

A test should paint into a cleared texture and compare pixels. It should pin that column 34 can receive colour in the first example, and that the pixels around (40, 20) are equal for far ends at 10.7 and 10.2. Painting the same fractional segment shifted by exactly one pixel should give the same picture one pixel over. A whole-number line should match its present result, a line beyond the right edge should leave the texture equal to what it was, and a mask with an offset rectangle should admit the same pixels as now.

@@ -3,7 +3,9 @@
  * clipped by the mask layer when one is set. OnDrawingBegin fixes startPixel. Each OnDraw clears
  * the overlay and repaints the whole line, so only the latest preview remains. PaintMaskedLine is
  * public and is also used by subclasses such as DotLineTool, which call it once per dash on one
- * texture.
+ * texture. It works on whole texture pixels and measures each one from its own centre, so where a
+ * line lands depends only on its two end points. Moving one end does not shift the other, and
+ * dashes with fractional end points keep their spacing.
  */
 using UnityEngine;
 
@@ -51,9 +53,12 @@
         }
 
         /// <summary>
-        /// Blends only inside the segment's bounding box grown by rad and clamped to the texture.
+        /// Blends only inside the segment's bounding box grown by rad, clamped to the texture and
+        /// rounded outwards to whole pixels. The end points themselves are never rounded.
         /// Example: from (10,10), to (30,20), rad 5 reads a 30 by 20 block starting at (5,5), which
         /// is written back with SetPixels; the texture upload is left to the caller.
+        /// With from (10.7,10) the block is the same, because column 5 is still partly covered.
+        /// A segment whose box lies wholly outside the texture leaves the texture untouched.
         /// </summary>
         public Texture2D PaintMaskedLine(Vector2 from, Vector2 to, float rad, Color col, float hardness, Texture2D tex)
         {
@@ -76,51 +81,52 @@
             transparentColor.a = 0;
             col.a = 1;
 
-            float i0 = Mathf.Clamp(Mathf.Min(from.y, to.y) - rad, 0, tex.height);
-            float j0 = Mathf.Clamp(Mathf.Min(from.x, to.x) - rad, 0, tex.width);
-            float i1 = Mathf.Clamp(Mathf.Max(from.y, to.y) + rad, 0, tex.height);
-            float j1 = Mathf.Clamp(Mathf.Max(from.x, to.x) + rad, 0, tex.width);
+            // Only the box is made whole. Its start is rounded down and its end is rounded up, so
+            // a fractional end point cannot cut off the last column or row.
+            int x0 = FirstPixel(Mathf.Min(from.x, to.x) - rad, tex.width);
+            int y0 = FirstPixel(Mathf.Min(from.y, to.y) - rad, tex.height);
+            int x1 = EndPixel(Mathf.Max(from.x, to.x) + rad, tex.width);
+            int y1 = EndPixel(Mathf.Max(from.y, to.y) + rad, tex.height);
 
-            int w = (int)(j1 - j0);
-            int h = (int)(i1 - i0);
+            int w = x1 - x0;
+            int h = y1 - y0;
+
+            // The box was clamped away completely: no pixel of the texture can be reached.
+            if (w <= 0 || h <= 0)
+                return tex;
+
             // Squared limit, so pixels beyond rad + 1 from the segment are skipped without a
             // square root.
             float maxDist = (rad + 1) * (rad + 1);
 
-            Color[] colors = tex.GetPixels((int)j0, (int)i0, w, h, 0);
-            Vector2 corner = new Vector2(j0, i0);
+            Color[] colors = tex.GetPixels(x0, y0, w, h, 0);
 
-            int cornerX = (int)corner.x;
-            int cornerY = (int)corner.y;
             for (int i = 0; i < h; ++i)
             {
                 for (int j = 0; j < w; ++j)
                 {
+                    // The texture pixel behind this entry of the block. The mask and the distance
+                    // below both refer to it.
+                    int x = x0 + j;
+                    int y = y0 + i;
                     bool isAllowToDraw = true;
 
-                    int currentTexX = j + cornerX - maskOffsetX;
-                    int currentTexY = i + cornerY - maskOffsetY;
-                    bool isInMaskBoundingRect = currentTexX >= 0 && currentTexX < maskWidth && currentTexY >= 0 && currentTexY < maskHeight;
                     // check if active layer is masked
                     if (isMaskEnabled)
                     {
-                        if (isInMaskBoundingRect)
-                        {
-                            // Row-major lookup with stride maskWidth, shifted by the mask
-                            // rectangle's origin; a set mask blocks every pixel outside its
-                            // rectangle.
-                            isAllowToDraw = m_maskPixels[(i + cornerY - maskOffsetY) * maskWidth + (j + cornerX - maskOffsetX)].a > 3;
-                        }
-                        else
-                        {
-                            isAllowToDraw = false;
-                        }
+                        int maskX = x - maskOffsetX;
+                        int maskY = y - maskOffsetY;
+                        bool isInMaskBoundingRect = maskX >= 0 && maskX < maskWidth && maskY >= 0 && maskY < maskHeight;
+                        // Row-major lookup with stride maskWidth, shifted by the mask rectangle's
+                        // origin; a set mask blocks every pixel outside its rectangle.
+                        isAllowToDraw = isInMaskBoundingRect && m_maskPixels[maskY * maskWidth + maskX].a > 3;
                     }
 
                     if (isAllowToDraw)
                     {
-                        Vector2 point = new Vector2(j, i) + corner;
-                        Vector2 p = point + new Vector2(0.5f, 0.5f);
+                        // Measured from the pixel that is written, whatever fraction the end
+                        // points have.
+                        Vector2 p = PixelCentre(x, y);
                         float dist = (p - Mathfx.NearestPointStrict(from, to, p)).sqrMagnitude;
 
                         if (dist > maxDist)
@@ -145,9 +151,35 @@
                 }
             }
 
-            tex.SetPixels((int)(corner.x), (int)corner.y, w, h, colors, 0);
+            tex.SetPixels(x0, y0, w, h, colors, 0);
 
             return tex;
+        }
+
+        /// <summary>
+        /// First pixel touched by a box that starts at edge, clamped to 0..textureSize.
+        /// Example: 5.7 gives 5.
+        /// </summary>
+        private static int FirstPixel(float edge, int textureSize)
+        {
+            return Mathf.FloorToInt(Mathf.Clamp(edge, 0, textureSize));
+        }
+
+        /// <summary>
+        /// One past the last pixel touched by a box that ends at edge, clamped to 0..textureSize.
+        /// Example: 34.2 gives 35, so pixel 34 is still part of the box.
+        /// </summary>
+        private static int EndPixel(float edge, int textureSize)
+        {
+            return Mathf.CeilToInt(Mathf.Clamp(edge, 0, textureSize));
+        }
+
+        /// <summary>
+        /// Centre of a texture pixel in the coordinates used for the end points of a line.
+        /// </summary>
+        private static Vector2 PixelCentre(int x, int y)
+        {
+            return new Vector2(x + 0.5f, y + 0.5f);
         }
 
         #endregion
